The add-device question view model is handed out as one shared instance, but its answer is reset to Cancel only once, when the instance is built. After the user answers Update or Update-and-remove, the next question that is dismissed without a button (for example through the window frame) still reports the old answer, so devices can be updated or removed without being confirmed. Each new question should start unanswered. Callers should also be able to tell an explicit Cancel from a plain dismissal, and be notified when the answer changes.

Right now `Result` is an auto-property. The constructor sets it to `AddDeviceQuestionResult.Cancel`, and each of the three commands overwrites it before calling `CloseCommand.Execute(null)`. The doc comment on `Result` promises that a close which runs none of the commands still reports Cancel. That promise holds only for the first question the instance ever asks.

The view model comes from `ServiceLocator.Current.GetInstance<AddDeviceQuestionViewModel>()`, and the discovery code reads `Locator.AddDeviceQuestionViewModel.Result` and assigns `Locator.AddDeviceQuestionViewModel.Content`. So the same object is probably reused for every question. Nothing resets it between showings, and whatever the last button stored stays in `Result`.

Here is the concrete case. The first question is answered with Update, leaving `Result == Update`. The second question is closed through the frame, so no command runs, and the caller reads `Update` and goes ahead. With the fix, assigning the new `Content` for the second question sets `Result` back to `Cancel` and `IsAnswered` to false. The same dismissal then reads `Cancel` with `IsAnswered == false`. In the other direction, an explicit click on Update-and-remove still reads `UpdateAndRemove`, now with `IsAnswered == true`.

I want the reset tied to something every question already does. The view model itself offers two options. One is the constructor, which is the current approach and is exactly what fails. The other is the `Content` setter. Assigning the question text is the natural start of a new question, and the discovery code already does it, probably before each dialog is shown. That still has to be checked against the order of statements there. Resetting in `Content` needs no new call from callers and leaves the lines that use this class compiling unchanged. A separate public reset method would only work if every caller remembered to call it, which is the same kind of gap I am closing. I reset before calling `Set` for the text, and I reset regardless of whether the text actually changes. Asking the same question twice, such as the double-MAC message on two discovery runs, must also start clean. `Set` may skip notification for an equal string, so the reset cannot depend on its outcome.

Alongside the reset I add an `IsAnswered` flag. `Result == Cancel` currently means two different things: the user pressed Cancel, or the user closed the window. Callers that care, for instance to decide whether to ask again, cannot tell these apart. The flag is true only after one of the three commands runs. Its setter is private so only the view model decides that an answer was given. It resets together with `Result` when `Content` is assigned. Explicit Cancel counts as an answer, which is the point of keeping the two separate.

`Result` becomes a property with a backing field that goes through `Set(() => Result, ref _result, value)`, the same way `Content` already notifies. A bound view or an observing caller then sees the answer change, including the reset to Cancel. The setter stays public, so any code that assigns `Result` today still compiles and behaves the same. The only difference is the added notification. The constructor keeps setting `Cancel` explicitly. `_isAnswered` starts false by default, so the first question before any `Content` assignment behaves as before.

The three command bodies are identical apart from the enum value, and with the flag they would each need a third line. Instead I move the shared steps into one private `Answer` method: store the answer, mark it answered, then execute `CloseCommand`. The ordering comment that currently sits in the Cancel body, saying the result is stored before the close so code reacting to the close already sees the choice, belongs with that method now. I extend it to cover `IsAnswered` too. Each command body shrinks to a single call, with a short comment where it helps. The command getters, their `ExceptionHandlingGenericRelayCommand<System.EventArgs>` type and their always-true can-execute stay as they are. The comment about building a new instance on every read stays true. The file header, which says each command records an answer in `Result` and then closes through `CloseCommand`, also stays true.

Some edge cases need thought. Assigning `Content` while a dialog is open would clear an answer. Every answer closes the dialog, though, so in practice an answer is never pending while new text arrives. If a caller reads `Result` before assigning `Content` for the next question, it still sees the previous answer, which is the intended reading of the last showing. Listeners on `Result` now get a change notification on each new question when the old value was not Cancel. That is a visible difference, and the task asks for it. `CloseCommand` comes from the base class and is called exactly as before, once per command and after the state is written.

A test should pin down several things. A fresh instance reports `Cancel` and not answered. Executing `UpdateCommand` yields `Update` and answered. Assigning `Content` afterwards, even with the same string, returns to `Cancel` and not answered. Executing `CancelCommand` yields `Cancel` but answered. Finally, `PropertyChanged` fires for `Result` and `IsAnswered` when they change. Whether `CloseCommand` sees the stored values at execution time depends on the base class's wiring, so that is best checked with a close handler that reads both properties.

@@ -14,23 +14,60 @@
         : ClosableViewModelBase<AddDeviceQuestionViewModel>
     {
         private string _content;
+        private AddDeviceQuestionResult _result;
+        private bool _isAnswered;
 
+        /// <summary>
+        /// The question text. Assigning it starts a new question: Result goes back to Cancel and
+        /// IsAnswered to false, so an answer given to an earlier question is not reported again.
+        /// </summary>
         public string Content
         {
             get { return _content;}
-            set { Set(() => Content, ref _content, value); }
+            set
+            {
+                Result = AddDeviceQuestionResult.Cancel;
+                IsAnswered = false;
+                Set(() => Content, ref _content, value);
+            }
         }
 
         /// <summary>
-        /// Set to Cancel in the constructor, so a close that runs none of these commands still
-        /// reports Cancel.
+        /// Set to Cancel in the constructor and again whenever Content is assigned, so a close
+        /// that runs none of these commands still reports Cancel for the current question.
         /// </summary>
-        public AddDeviceQuestionResult Result { get; set; }
+        public AddDeviceQuestionResult Result
+        {
+            get { return _result; }
+            set { Set(() => Result, ref _result, value); }
+        }
+
+        /// <summary>
+        /// True once one of the commands below has recorded an answer to the current question;
+        /// false when the dialog was closed without any of them, e.g. through the window frame.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            private set { Set(() => IsAnswered, ref _isAnswered, value); }
+        }
 
 
         public AddDeviceQuestionViewModel(CommonServicesBundle commonServicesBundle) : base(commonServicesBundle)
         {
             Result = AddDeviceQuestionResult.Cancel;
+        }
+
+        /// <summary>
+        /// Records the chosen answer for the current question and closes the dialog. Result and
+        /// IsAnswered are stored before CloseCommand runs, so code reacting to the close already
+        /// sees the choice.
+        /// </summary>
+        private void Answer(AddDeviceQuestionResult answer)
+        {
+            Result = answer;
+            IsAnswered = true;
+            CloseCommand.Execute(null);
         }
 
         /// <summary>
@@ -44,10 +81,8 @@
                 return new ExceptionHandlingGenericRelayCommand<System.EventArgs>(
                        e =>
                        {
-                           // Result is stored before CloseCommand runs, so code reacting to the
-                           // close already sees the choice.
-                           Result = AddDeviceQuestionResult.Cancel;
-                           CloseCommand.Execute(null);
+                           // An explicit Cancel still counts as an answer.
+                           Answer(AddDeviceQuestionResult.Cancel);
                        }
                        , e => true
                        );
@@ -61,9 +96,7 @@
                 return new ExceptionHandlingGenericRelayCommand<System.EventArgs>(
                        e =>
                        {
-                           // Same order as cancel: the answer is recorded, then the dialog closes.
-                           Result = AddDeviceQuestionResult.Update;
-                           CloseCommand.Execute(null);
+                           Answer(AddDeviceQuestionResult.Update);
                        }
                        , e => true
                        );
@@ -77,10 +110,7 @@
                 return new ExceptionHandlingGenericRelayCommand<System.EventArgs>(
                        e =>
                        {
-                           // Records the third answer, UpdateAndRemove, before the same close
-                           // call.
-                           Result = AddDeviceQuestionResult.UpdateAndRemove;
-                           CloseCommand.Execute(null);
+                           Answer(AddDeviceQuestionResult.UpdateAndRemove);
                        }
                        , e => true
                        );
